The type map hands its callback only a type and the provenance of the item holding it, never the place the type stands. A trigger command, an emitted event, an aggregate's identity type and a shape field's mapping source all look the same to a replacement function. A caller that wants to treat one kind of slot differently has no way to tell them apart. The only workaround is to hollow the model out before mapping it. The map should be able to report each type's place in the model. Existing callers that ignore it must keep working unchanged.

Today both `Map` overloads take a `Func<TypeDescriptor, EventModelProvenance, TypeDescriptor>`. Inside the slice overload, the local helpers `one` and `all` close over `map` and `rung` and apply the same call to every slot. That covers `Trigger`, `Handler`, the seven type lists, `Reads`, the boundary query terms, `DeciderModel`, `StartsStream` and the trigger origin's projection. The model overload does the same for aggregates, tags and shapes. So the callback receives two facts about each type: what it is and which rung of provenance its holder carries. It never learns which slot it came from.

That gap is real rather than theoretical, because the same type often sits in several slots. An event type can be emitted by one slice, consumed by another, and applied by an aggregate. A command can be a slice's trigger and also show up in published messages. A mapping function that should, for example, only touch event slots, or treat a tag's inner type differently from the tag type, cannot do so. One caller already works around this: the label lookup walks `model with { Shapes = [] }`, which probably exists only to keep shape types away from its collector. Stripping parts of the model is a blunt tool, and it gets no finer than whole collections.

What I want is a small enum that names every slot the map fills. The slice slots come in the order the initializers visit them, and the model-level ones cover aggregates, applied events, identity, tag, tag inner, shape, shape field and field source. I also want a second overload of each `Map` whose callback takes that role as a third argument. The existing two-argument overloads become one-line wrappers that drop the role: `(type, rung, _) => map(type, rung)`. The model overload's `Slices = model.Slices.Select(x => Map(x, map))` then binds to the role-aware slice overload, because `map` is now the four-type-argument delegate. That keeps the role flowing down into slices.

I considered widening the existing signature instead, but that breaks every caller. The sinks call `Map(model, (type, _) => stamp(type))` and `Map(slice, (type, _) => stamp(type))`. Two-parameter lambdas cannot convert to a three-parameter delegate, so those calls must keep finding a two-parameter overload. With both overloads present, overload resolution is unambiguous. A two-parameter lambda only fits the old shape, and a three-parameter lambda only fits the new one.

I also considered making `Walk` role-aware. `IEventModelTypeVisitor` is defined elsewhere, and its `Visit(type, rung)` is probably implemented by the collector in the label lookup and the finder in the sinks. Changing it would ripple into those files, and this task is about the map. `walk` passes `visit => Map(model, visit)` with `visit` typed as the two-argument func, so it keeps binding to the old overload. It visits exactly what it visits today, in the same order. A role-aware walk can follow later on top of the new overload.

Roles are granular where the slot types differ in meaning. I keep `SliceAggregate` apart from the model-level `Aggregate`. I keep `Read` (the `Reads` entries) apart from `ReadsFrom`, and `BoundaryEvent` for the event types inside boundary query terms. `TriggerProjection` covers the projection type on a trigger origin. On the shape side, `Shape`, `ShapeField` and `ShapeFieldSource` distinguish the shape's own type, a field's type and a field mapping's source. Tags get `Tag` and `TagInner`. Every call site of `map` in both methods gets exactly one role, so no slot falls through unnamed.

An example makes the difference concrete. Take a slice with `Trigger` = `C`, `Handler` null, `EmittedEvents` [`E1`, `E2`], `ConsumedEvents` [`E1`], and provenance absent, so `rung` is the enum default. Under the present lines the callback sees `(C, default)`, `(E1, default)`, `(E2, default)`, `(E1, default)`. The two appearances of `E1` cannot be told apart. Under the new role-aware overload it sees `(C, default, Trigger)`, `(E1, default, EmittedEvent)`, `(E2, default, EmittedEvent)`, `(E1, default, ConsumedEvent)`. The null handler still produces no call, because `one` still short-circuits on null before calling `map`.

At the model level, take an aggregate `A` with `AppliedEvents` [`E1`] and `IdentityType` `Guid`. Today that yields `(A, rung)`, `(E1, rung)`, `(Guid, rung)`. The new overload yields the same sequence tagged `Aggregate`, `AppliedEvent` and `AggregateIdentity`. A tag with both `Type` and `InnerType` gives `Tag` then `TagInner`. A tag with a null `Type` skips the first call, as it does today.

Nothing else about traversal changes. The initializer order stays as written, so the comment about visit order remains true and needs no mending. Null handling stays per slot. The empty boundary query is still returned as-is without calling `map`. The trigger origin is still only rebuilt when it carries a projection type. The enum is internal like the class, and the public methods of an internal class can take it. The enum's default value is `Trigger`; that matters nowhere, because every call passes a role explicitly.

A test should pin down two things. First, the old overloads still return models equal to what the role-aware overload returns when its callback ignores the role. Second, a recording callback on a slice with every slot populated receives the roles in initializer order: Trigger, Handler, EmittedEvent, ConsumedEvent, ReadModel, Projection, PublishedMessage, ReadsFrom, SliceAggregate, Read, BoundaryEvent, DeciderModel, StartsStream, TriggerProjection. It should also check that a model with one aggregate, one tag and one shape with a mapped field reports Aggregate, AppliedEvent, AggregateIdentity, Tag, TagInner, Shape, ShapeField and ShapeFieldSource after the slice roles.

@@ -1,6 +1,36 @@
 using JasperFx.Descriptors;
 
 namespace JasperFx.Events.EventModeling;
+
+/// <summary>The place a type holds in an event model, told to a map alongside the type's provenance.</summary>
+internal enum EventModelTypeRole
+{
+    // In a slice, in the order the slice's types are visited.
+    Trigger,
+    Handler,
+    EmittedEvent,
+    ConsumedEvent,
+    ReadModel,
+    Projection,
+    PublishedMessage,
+    ReadsFrom,
+    SliceAggregate,
+    Read,
+    BoundaryEvent,
+    DeciderModel,
+    StartsStream,
+    TriggerProjection,
+
+    // Outside the slices, in the model's own order.
+    Aggregate,
+    AppliedEvent,
+    AggregateIdentity,
+    Tag,
+    TagInner,
+    Shape,
+    ShapeField,
+    ShapeFieldSource
+}
 
 /// <summary>
 /// Every type a model holds — in its slices, aggregates, tags and shapes — walked or replaced in
@@ -29,7 +59,14 @@
     }
 
     /// <summary>A copy of <paramref name="model"/> with every type replaced by <paramref name="map"/>'s answer.</summary>
-    public static EventModelDescriptor Map(EventModelDescriptor model, Func<TypeDescriptor, EventModelProvenance, TypeDescriptor> map) => model with
+    public static EventModelDescriptor Map(EventModelDescriptor model, Func<TypeDescriptor, EventModelProvenance, TypeDescriptor> map) =>
+        Map(model, (type, rung, _) => map(type, rung));
+
+    /// <summary>
+    /// A copy of <paramref name="model"/> with every type replaced by <paramref name="map"/>'s answer, which is also
+    /// told the role the type plays where it stands.
+    /// </summary>
+    public static EventModelDescriptor Map(EventModelDescriptor model, Func<TypeDescriptor, EventModelProvenance, EventModelTypeRole, TypeDescriptor> map) => model with
     {
         Slices = model.Slices.Select(x => Map(x, map)).ToList(),
         Aggregates = model.Aggregates.Select(x =>
@@ -37,58 +74,67 @@
             var rung = x.Provenance ?? default;
             return x with
             {
-                Type = map(x.Type, rung),
-                AppliedEvents = x.AppliedEvents.Select(t => map(t, rung)).ToList(),
-                IdentityType = x.IdentityType is null ? null : map(x.IdentityType, rung)
+                Type = map(x.Type, rung, EventModelTypeRole.Aggregate),
+                AppliedEvents = x.AppliedEvents.Select(t => map(t, rung, EventModelTypeRole.AppliedEvent)).ToList(),
+                IdentityType = x.IdentityType is null ? null : map(x.IdentityType, rung, EventModelTypeRole.AggregateIdentity)
             };
         }).ToList(),
         Tags = model.Tags.Select(x => x with
         {
-            Type = x.Type is null ? null : map(x.Type, x.Provenance ?? default),
-            InnerType = x.InnerType is null ? null : map(x.InnerType, x.Provenance ?? default)
+            Type = x.Type is null ? null : map(x.Type, x.Provenance ?? default, EventModelTypeRole.Tag),
+            InnerType = x.InnerType is null ? null : map(x.InnerType, x.Provenance ?? default, EventModelTypeRole.TagInner)
         }).ToList(),
         Shapes = model.Shapes.Select(x =>
         {
             var rung = x.Provenance ?? default;
             return x with
             {
-                Type = map(x.Type, rung),
+                Type = map(x.Type, rung, EventModelTypeRole.Shape),
                 Fields = x.Fields.Select(f => f with
                 {
-                    Type = map(f.Type, rung),
-                    Mapping = f.Mapping is null ? null : f.Mapping with { Source = map(f.Mapping.Source, rung) }
+                    Type = map(f.Type, rung, EventModelTypeRole.ShapeField),
+                    Mapping = f.Mapping is null ? null : f.Mapping with { Source = map(f.Mapping.Source, rung, EventModelTypeRole.ShapeFieldSource) }
                 }).ToList()
             };
         }).ToList()
     };
 
     /// <summary>A copy of <paramref name="slice"/> with every type replaced by <paramref name="map"/>'s answer.</summary>
-    public static EventModelSliceDescriptor Map(EventModelSliceDescriptor slice, Func<TypeDescriptor, EventModelProvenance, TypeDescriptor> map)
+    public static EventModelSliceDescriptor Map(EventModelSliceDescriptor slice, Func<TypeDescriptor, EventModelProvenance, TypeDescriptor> map) =>
+        Map(slice, (type, rung, _) => map(type, rung));
+
+    /// <summary>
+    /// A copy of <paramref name="slice"/> with every type replaced by <paramref name="map"/>'s answer, which is also
+    /// told the role the type plays where it stands.
+    /// </summary>
+    public static EventModelSliceDescriptor Map(EventModelSliceDescriptor slice, Func<TypeDescriptor, EventModelProvenance, EventModelTypeRole, TypeDescriptor> map)
     {
         var rung = slice.Provenance ?? default;
-        TypeDescriptor? one(TypeDescriptor? type) => type is null ? null : map(type, rung);
-        IReadOnlyList<TypeDescriptor> all(IReadOnlyList<TypeDescriptor> types) => types.Select(x => map(x, rung)).ToList();
+        TypeDescriptor? one(TypeDescriptor? type, EventModelTypeRole role) => type is null ? null : map(type, rung, role);
+        IReadOnlyList<TypeDescriptor> all(IReadOnlyList<TypeDescriptor> types, EventModelTypeRole role) =>
+            types.Select(x => map(x, rung, role)).ToList();
 
         // The initializers run in the order written, which is the order the types are visited in.
         return slice with
         {
-            Trigger = one(slice.Trigger),
-            Handler = one(slice.Handler),
-            EmittedEvents = all(slice.EmittedEvents),
-            ConsumedEvents = all(slice.ConsumedEvents),
-            ReadModelTypes = all(slice.ReadModelTypes),
-            ProjectionTypes = all(slice.ProjectionTypes),
-            PublishedMessages = all(slice.PublishedMessages),
-            ReadsFrom = all(slice.ReadsFrom),
-            AggregateTypes = all(slice.AggregateTypes),
-            Reads = slice.Reads.Select(x => x with { Type = map(x.Type, rung) }).ToList(),
+            Trigger = one(slice.Trigger, EventModelTypeRole.Trigger),
+            Handler = one(slice.Handler, EventModelTypeRole.Handler),
+            EmittedEvents = all(slice.EmittedEvents, EventModelTypeRole.EmittedEvent),
+            ConsumedEvents = all(slice.ConsumedEvents, EventModelTypeRole.ConsumedEvent),
+            ReadModelTypes = all(slice.ReadModelTypes, EventModelTypeRole.ReadModel),
+            ProjectionTypes = all(slice.ProjectionTypes, EventModelTypeRole.Projection),
+            PublishedMessages = all(slice.PublishedMessages, EventModelTypeRole.PublishedMessage),
+            ReadsFrom = all(slice.ReadsFrom, EventModelTypeRole.ReadsFrom),
+            AggregateTypes = all(slice.AggregateTypes, EventModelTypeRole.SliceAggregate),
+            Reads = slice.Reads.Select(x => x with { Type = map(x.Type, rung, EventModelTypeRole.Read) }).ToList(),
             BoundaryQuery = slice.BoundaryQuery.IsEmpty
                 ? slice.BoundaryQuery
-                : new BoundaryQueryDescriptor(slice.BoundaryQuery.Terms.Select(x => x with { EventTypes = all(x.EventTypes) }).ToList()),
-            DeciderModel = one(slice.DeciderModel),
-            StartsStream = one(slice.StartsStream),
+                : new BoundaryQueryDescriptor(slice.BoundaryQuery.Terms
+                    .Select(x => x with { EventTypes = all(x.EventTypes, EventModelTypeRole.BoundaryEvent) }).ToList()),
+            DeciderModel = one(slice.DeciderModel, EventModelTypeRole.DeciderModel),
+            StartsStream = one(slice.StartsStream, EventModelTypeRole.StartsStream),
             TriggerOrigin = slice.TriggerOrigin?.ProjectionType is { } projection
-                ? slice.TriggerOrigin with { ProjectionType = map(projection, rung) }
+                ? slice.TriggerOrigin with { ProjectionType = map(projection, rung, EventModelTypeRole.TriggerProjection) }
                 : slice.TriggerOrigin
         };
     }
